Importing a company rule file overwrites the application's configured rule file straight away, whether the chosen file is adopted whole, merged or used as a replacement. Nothing of the earlier rules is kept, so a user who picks the wrong file or answers the question wrongly cannot get them back unless they happened to export first.

Every import that is about to overwrite the configured file should first leave a dated copy of it in the same folder. If that copy cannot be made, the import should stop before any rule changes. Messages and import results stay as they are.

An import has two places where it writes the configured rule file. When the master is empty, the chosen file is saved straight over the configured path and becomes the in-memory master. Otherwise the merge and the replace path both end in one shared save to that same path. In neither place is the earlier content put aside, so the moment the save finishes, the old rules exist nowhere the application knows about.

The replace path is where this hurts most. Suppose the configured file holds rules Sales and Tax for a company, and the user imports a file that holds only Sales for it and chooses to replace. Today the configured file ends up with Sales alone and Tax is gone. With the change it still ends up with Sales alone, but a file beside it holds both. A merge is milder, yet it also mixes imported rules in with no simple way to take them out again.

I want the copy to be of the file on disk, made with File.Copy, and not a second Save of the in-memory master. Serialising the object again would only write what was successfully read. A plain copy keeps the bytes as they were, which matters in the empty-master branch: a configured file that fails to load probably counts as empty there, and then the import would wipe out a file that might still be repaired by hand. That is why I make the copy in that branch too, even though a truly empty master gives a copy of little worth.

Position matters as much as the copy itself. In the empty-master branch it goes directly before the save. For the other two paths I put it just before the branch on overwriteExistingRule, and not next to the shared save at the end. By the end the in-memory master already carries the imported rules, so a failure there would leave memory and disk disagreeing. Before the branch, a failed copy stops the import while no rule has been merged or replaced. An import abandoned before that point leaves no stray file either.

I let an exception from the copy travel upwards. Swallowing it would mean overwriting the rules without the safety the user now counts on. The copy goes to the folder the save writes to anyway, so an import that works today should rarely fail because of it. How the menu action that calls ImportRuleRepo deals with exceptions still has to be checked, but the calls themselves keep the same shape. If the configured file does not exist, there is nothing to preserve and the import carries on as before.

For the name I take the configured file's own name, add _Backup_ and the local date and time, and keep the extension. With a setting of Rules.xml and an import on 5 March 2024 at 14:07:09, the folder today holds only the new Rules.xml; afterwards it also holds Rules_Backup_2024-03-05_14-07-09.xml. Year first makes the copies sort by age in a folder listing. One fixed backup name would be tidier, but a second wrong import would then destroy the only good copy.

The copies do pile up, one per import. I accept that: imports are probably rare, the files are probably small, and deleting old ones automatically could throw away the one the user needs. If anything else reads every XML file in the configuration folder, it would now meet these as well, which is worth a check.

A test should start from a known configured file and confirm that adopting, merging and replacing each leave one copy with exactly the old bytes. It should also confirm that a missing configured file produces no copy and no error, and that a copy that fails leaves both the configured file and the rules in memory as they were before the merge.

@@ -5,7 +5,8 @@
  * null, refuses an empty master, and writes it to the chosen path. Import rereads the master from
  * the configured file and reads the chosen file. It then either adopts the chosen file whole when
  * the master is empty, or asks once and merges or replaces rules company by company, saving the
- * result back to the configured file. DistinctList and DistinctListforAggregation drop later
+ * result back to the configured file. Before an import overwrites the configured file, a dated
+ * copy of it is left in the same folder. DistinctList and DistinctListforAggregation drop later
  * duplicates in place during the merge.
  */
 using iFile.iFileCustom.Classes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -93,6 +95,9 @@
                 // the configured path with no prompt or merge.
                 if (CommonUtil.IsCompanyMasterEmpty(DataStructure.CompanyRuleMasterObject))
                 {
+                    // The file on disk is kept even here, because it may hold content that could
+                    // not be read into the master.
+                    BackupConfiguredRuleFile();
                     ActionXMLSerializer<CompanyRuleMaster>.Save(localRuleMaster, CommonUtil.GetApplicationStartupPathConfigurationFolder() + ConfigurationManager.AppSettings["CompanyRuleFileName"]);
                     DataStructure.CompanyRuleMasterObject = localRuleMaster;
                     MsgBox.Show(MessageResource.BP06_10_EM04, MessageBoxIcon.Information);
@@ -136,6 +141,10 @@
                         }
                     }
                 }
+
+                // The copy is made before the first rule is merged or replaced, so a failure here
+                // leaves both the in-memory master and the configured file without imported rules.
+                BackupConfiguredRuleFile();
 
                 // True merges: each shared company keeps its rules and gains the imported ones,
                 // and companies found only in the imported file are appended.
@@ -244,6 +253,28 @@
         }
 
         /// <summary>
+        /// Copies the configured rule file unchanged to a dated file in the same folder; e.g.
+        /// Rules.xml copied on 5 March 2024 at 14:07:09 gives
+        /// Rules_Backup_2024-03-05_14-07-09.xml. A missing file is skipped, and an exception from
+        /// the copy is left to the caller so that the import stops.
+        /// </summary>
+        private void BackupConfiguredRuleFile()
+        {
+            string ruleFilePath = CommonUtil.GetApplicationStartupPathConfigurationFolder() + ConfigurationManager.AppSettings["CompanyRuleFileName"];
+            if (!File.Exists(ruleFilePath))
+            {
+                return;
+            }
+
+            // The year comes first so that the copies sort by age in a folder listing.
+            string backupFileName = Path.GetFileNameWithoutExtension(ruleFilePath)
+                + "_Backup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")
+                + Path.GetExtension(ruleFilePath);
+            string backupFilePath = Path.Combine(Path.GetDirectoryName(ruleFilePath), backupFileName);
+            File.Copy(ruleFilePath, backupFilePath, true);
+        }
+
+        /// <summary>
         /// Removes in place every aggregation rule that repeats an earlier rule's ElementName and
         /// label values, keeping the first; j-- makes the element shifted into slot j be checked
         /// too. The same list object is returned.
